The two SecondsToMilliseconds overloads only guard against inputs that are too large. Negative inputs are never bounded. A very negative double quietly becomes negative infinity. A very negative int overflows and wraps around, which can turn a large negative number of seconds into a large positive number of milliseconds. Callers use these values as timeouts and intervals, so a bad configuration value should fail loudly at conversion and not produce a nonsense duration. Both overloads should reject any input whose millisecond value cannot be represented, in either direction. Inputs that convert correctly today must give the same results.

Both conversion helpers share one shape. Each computes a limit by dividing the largest value of the result type by 1000, compares the input against that limit, throws ArgumentOutOfRangeException if the input is greater, and otherwise multiplies by 1000. The comparison only looks upward. Nothing compares the input against the smallest value of the type, so the lower half of the range is unprotected in both overloads.

In the double overload this produces a silent infinity. Double.MaxValue / 1000 is about 1.8e305, so an input of 2e305 throws. An input of -2e305 passes the test, because it is not greater than the limit, and the multiplication gives about -2e308. That is beyond the representable range, so the result is negative infinity. Positive and negative inputs of the same magnitude therefore behave differently. An input of positive infinity already throws, because it is greater than the limit. An input of negative infinity is returned as negative infinity.

The int overload is worse, because integer overflow does not saturate. Int32.MaxValue / 1000 is integer division and gives 2147483, stored in a double. An input of -2147484 is not greater than that, so the function returns -2147484 * 1000. The true product, -2147484000, is below Int32.MinValue (-2147483648). The default C# context is unchecked, and nothing here or in the project settings probably changes that, so the product wraps to -2147484000 + 4294967296 = 2147483296. A large negative number of seconds comes back as almost 25 days of positive milliseconds. A caller that feeds a misconfigured value into a timeout would get a long wait instead of an error.

The fix is to give each overload a matching lower bound, computed the same way the upper bound is computed today. For the double overload that is Double.MinValue / 1000. Double.MinValue is exactly the negation of Double.MaxValue, so the lower limit is the mirror of the upper one, about -1.8e305. Any input strictly below it throws. The division happens before the comparison, so the new check cannot overflow, for the same reason the existing one cannot.

For the int overload the lower bound is Int32.MinValue / 1000. C# integer division truncates toward zero, so this gives -2147483, not -2147484. That is the right value. -2147483 * 1000 is -2147483000, which is above Int32.MinValue and fits. -2147484 is the first input whose product does not fit, and it is also the first input strictly below the new limit. The boundary lands exactly where representability ends. The asymmetry of the int range, with one more negative value than positive, does not matter here, because after truncation both limits are 2147483 in magnitude and both products fit.

I keep the existing pattern of a local named limit and a separate if block that throws. I do not fold both conditions into one expression. Each direction keeps its own message, and a reader can see at a glance which side was violated. The upper-bound branch and its message text stay exactly as they are, so callers that catch or log the current exception for large inputs see no difference.

For the new branch I use the same exception type, ArgumentOutOfRangeException, and the same single-string constructor the file already uses. The wording mirrors the existing text, "Can't convert Seconds to Milliseconds, to small number", so the two failures read as a pair. Strictly, the single-string constructor treats its argument as the parameter name, not the message. That is how the existing throw behaves, and matching it keeps both branches consistent. Reworking the upper branch's construction would change text that callers may already depend on.

A different approach would be to compute the product in a wider type or inside a checked block and turn an OverflowException into the range exception. For the int overload that would work. For the double overload it would not, because floating-point overflow never throws, and infinity would still have to be detected afterwards. Comparing against precomputed limits works identically for both types, matches what the code already does for the upper side, and keeps the two overloads visibly parallel. So I extend the existing approach rather than replace it.

The comments above each limit currently describe only the upper behaviour. The double comment says any input above about 1.8e305 throws instead of producing infinity. That stays true, but it would leave out the new rule. The int comment walks through 2147483 and 2147484 as the accepted and rejected boundary values. I rewrite both to cover the two limits. The double one now says the limits, plural, are divided by 1000 before comparing, and names the symmetric range on both sides. The int one now gives -2147483 and -2147484 as the negative boundary pair and mentions truncation toward zero, because the sign of the quotient is exactly what a reader might doubt.

NaN is the one odd input I leave alone. It compares false against both limits, so it is returned unchanged as NaN, as it is today. It is not an out-of-range value in the sense this change addresses. Rejecting it would be a separate decision about input validation, not a fix to the missing bound, so it stays as it is. Zero, small negatives and every input between the two limits behave exactly as before. For example, -5 still gives -5000 in both overloads, and 2147483 still gives 2147483000.

Tests should pin the boundaries exactly, on both sides. For the int overload, 2147483 returns 2147483000 and 2147484 throws, as before. -2147483 returns -2147483000 and -2147484 now throws, where it used to return 2147483296. For the double overload, -2e305 now throws instead of returning negative infinity, negative infinity throws just as positive infinity already does, and a value such as -1e305 still returns -1e308. A test that NaN still passes through unchanged would document the decision not to touch it.

Nothing else in the class needs to change. The byte-copying helpers and the URI helper are unrelated to the conversion range. The other members of the file do not call these overloads, and I leave them untouched. The overloads keep their names, signatures and return types, so existing callers compile unchanged. The only observable difference is that inputs below the new limits now throw instead of returning an overflowed result.

@@ -30,13 +30,20 @@
 
         public static double SecondsToMilliseconds(double seconds)
         {
-            // The limit is divided by 1000 before comparing, so the check itself cannot overflow.
-            // Any input above about 1.8e305 throws instead of producing infinity.
+            // The limits are divided by 1000 before comparing, so the checks themselves cannot
+            // overflow. Any input above about 1.8e305 or below about -1.8e305 throws instead of
+            // producing positive or negative infinity.
             double maxSeconds = Double.MaxValue / 1000;
+            double minSeconds = Double.MinValue / 1000;
 
             if (seconds > maxSeconds)
             {
                 throw new ArgumentOutOfRangeException("Can't convert Seconds to Milliseconds, to large number");
+            }
+
+            if (seconds < minSeconds)
+            {
+                throw new ArgumentOutOfRangeException("Can't convert Seconds to Milliseconds, to small number");
             }
 
             return seconds * 1000;
@@ -44,13 +51,21 @@
 
         public static int SecondsToMilliseconds(int seconds)
         {
-            // Int32.MaxValue / 1000 is integer division and gives 2147483. An input of 2147483
-            // becomes 2147483000, which still fits in an int, while 2147484 throws.
+            // Int32.MaxValue / 1000 and Int32.MinValue / 1000 are integer divisions that truncate
+            // toward zero and give 2147483 and -2147483. An input of 2147483 becomes 2147483000
+            // and -2147483 becomes -2147483000, which both still fit in an int, while 2147484 and
+            // -2147484 throw instead of wrapping around.
             double maxSeconds = Int32.MaxValue / 1000;
+            double minSeconds = Int32.MinValue / 1000;
 
             if (seconds > maxSeconds)
             {
                 throw new ArgumentOutOfRangeException("Can't convert Seconds to Milliseconds, to large number");
+            }
+
+            if (seconds < minSeconds)
+            {
+                throw new ArgumentOutOfRangeException("Can't convert Seconds to Milliseconds, to small number");
             }
 
             return seconds * 1000;
